A buff whose restriction text combines the stun keyword with others, such as stun plus no movement, only ever stuns its target. The other restrictions are never sent. When that buff ends, it still sends a cleared limit, although it never set one, and this can wipe a restriction that another active buff holds on the same actor.

A buff should clear a limit on exit only if entering it sends one. Stun should keep its precedence, and pure limit buffs should behave as they do now. The restrictions should also be readable by name instead of as bare numbers, with their values unchanged.

The effect reads a piece of configuration text in Init, looks for eleven keywords and ORs one bit into type for each that it finds. Several can match at once, and the comment there gives the first and third keywords yielding 5 as its example. So a mask that mixes the stun bit with others is an expected input, not a malformed one.

On entry the stun bit wins. If it is set, the owner gets OnEnterDizzy, RelativeState becomes AS_DIZZY, and the rest of the mask is never sent. Only when that bit is clear does the second branch build a LimitParam with iState set to the mask. An entry therefore takes one of two exclusive routes, or neither when the mask is 0.

The exit does not follow the same split. It tests only type > 1, and the comment above it admits that this includes a mask that took the stun route. In that case a reset with iState 0 goes to the owner for a limit this effect never requested. The cause is that entry and exit each decide separately whether a limit is involved, and the two conditions disagree whenever the stun bit comes with company.

Take a text with the stun and movement keywords, so type is 5. Under the present lines the entry stuns, and the exit sees 5 > 1 and sends the cleared limit. If another buff has put a movement limit on the actor in the meantime, that reset probably lifts it early, since the zero state carries nothing to say whose limit is meant. With the new condition the entry still stuns, but the exit finds the stun bit set and sends nothing.

Now take freeze plus movement, so type is 6. The entry passes over the stun branch, fills iState with 6 and sets bStopActor to true because the freeze bit is present. The exit sends the reset. Under the new lines the condition is true on both sides, so this case comes out exactly as before. A mask of 1 or 0 sends no reset today and sends none afterwards either.

I could go the other way and send the remaining restrictions together with the stun, so that the reset would have something to undo. I do not want that here. The code states plainly that the stun takes precedence, and RelativeState holds a single value, so an actor told to enter both would probably let one displace the other. That would be a change in game balance, while the stray reset is simply wrong.

Another option is a boolean set when the limit is sent and read on exit. That adds mutable state that must be cleared if Init ever runs again on the same object, and it would drop the reset if an exit came without an entry. The answer already follows from type, so I prefer a small read-only property, SendsLimit, which both OnEnter and OnExit consult. With one definition the two sides cannot drift apart again.

The bare numbers help to hide this kind of mismatch. A reader has to count the keyword lines in Init to learn that 16 is sleep and 2 is freeze, and type > 1 reads like a check for having any limit when it really means any bit besides the stun. I give each bit a private constant and use it in Init and in OnEnter. The constants keep their present values from 1 to 1024, because the mask travels to the owner in iState and whatever interprets it there relies on those exact bits.

The keyword matching itself stays as it is, with the same IndexOf calls, the same strings and the same order. A lookup table with a loop would be shorter, but it would tie each bit to a position in an array, where a careless insertion could shift every later value. Explicit names next to each keyword are longer and harder to break. The type field also stays a protected int, so any subclass that reads it keeps working, and the effect is still created through its parameterless constructor.

One thing still has to be checked: whether anything on the actor side relies on the reset to end a mixed stun. I think it is unlikely, because a stun with mask 1 gets no reset today and is handed its remaining time through keepTime, so it should already end without one. A mixed stun goes through the same OnEnterDizzy call and should end the same way.

A test should use an owner that records its calls. For mask 5 it should expect one stun on entry and no limit call at all on exit, which is the case that fails now. For mask 6 it should expect a limit with iState 6 and the actor stopped, then a reset with iState 0. Masks 1 and 0 should produce no limit calls, and a sleep mask of 16 should still carry the buff id. A text holding all eleven keywords should still give 2047, which pins the constant values.

@@ -1,7 +1,8 @@
 /*
  * Turns a text list of restrictions into a bit mask and applies it to the owning actor. Init scans
  * stringParam1 for keywords. OnEnter either stuns the actor or sends the whole mask as a limit,
- * OnExit sends a cleared limit, and ReplaceBuff re-sends the state when the buff is refreshed.
+ * OnExit sends a cleared limit if OnEnter is one that sends a limit, and ReplaceBuff re-sends the
+ * state when the buff is refreshed.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
         /// </summary>
         protected int type;
 
+        // Bits of the mask. The owner receives them in LimitParam.iState, so the values must not
+        // change.
+        private const int LIMIT_DIZZY = 1;
+        private const int LIMIT_FREEZE = 2;
+        private const int LIMIT_MOVE = 4;
+        private const int LIMIT_ALL_ATTACK = 8;
+        private const int LIMIT_SLEEP = 16;
+        private const int LIMIT_ALL_SKILL = 32;
+        private const int LIMIT_FLOAT = 64;
+        private const int LIMIT_PHYSICAL_ATTACK = 128;
+        private const int LIMIT_PHYSICAL_SKILL = 256;
+        private const int LIMIT_MAGIC_ATTACK = 512;
+        private const int LIMIT_MAGIC_SKILL = 1024;
+
+        /// <summary>
+        /// True when the mask goes to the owner as a limit, that is, when it holds restrictions
+        /// and none of them is the stun. OnEnter and OnExit must agree on this.
+        /// </summary>
+        private bool SendsLimit
+        {
+            get { return type > LIMIT_DIZZY && (type & LIMIT_DIZZY) == 0; }
+        }
+
         public LimitControlEffect() { }
 
         public override void Init(skillBuffEffect desc, ActorBase _owner, ActorBase _giver)
@@ -26,45 +50,45 @@
             // Each keyword found anywhere in stringParam1 ORs in its bit, and several may match; a
             // string holding the first and third keywords yields 1 | 4 = 5.
             type = 0;
-            type |= (desc.stringParam1.IndexOf("眩晕") == -1) ? 0 : 1;
-            type |= (desc.stringParam1.IndexOf("冰冻") == -1) ? 0 : 2;
-            type |= (desc.stringParam1.IndexOf("移动") == -1) ? 0 : 4;
-            type |= (desc.stringParam1.IndexOf("全攻击") == -1) ? 0 : 8;
-            type |= (desc.stringParam1.IndexOf("睡眠") == -1) ? 0 : 16;
-            type |= (desc.stringParam1.IndexOf("全技能") == -1) ? 0 : 32;
-            type |= (desc.stringParam1.IndexOf("浮空") == -1) ? 0 : 64;
-            type |= (desc.stringParam1.IndexOf("物理攻击") == -1) ? 0 : 128;
-            type |= (desc.stringParam1.IndexOf("物理技能") == -1) ? 0 : 256;
-            type |= (desc.stringParam1.IndexOf("魔法攻击") == -1) ? 0 : 512;
-            type |= (desc.stringParam1.IndexOf("魔法技能") == -1) ? 0 : 1024;
+            type |= (desc.stringParam1.IndexOf("眩晕") == -1) ? 0 : LIMIT_DIZZY;
+            type |= (desc.stringParam1.IndexOf("冰冻") == -1) ? 0 : LIMIT_FREEZE;
+            type |= (desc.stringParam1.IndexOf("移动") == -1) ? 0 : LIMIT_MOVE;
+            type |= (desc.stringParam1.IndexOf("全攻击") == -1) ? 0 : LIMIT_ALL_ATTACK;
+            type |= (desc.stringParam1.IndexOf("睡眠") == -1) ? 0 : LIMIT_SLEEP;
+            type |= (desc.stringParam1.IndexOf("全技能") == -1) ? 0 : LIMIT_ALL_SKILL;
+            type |= (desc.stringParam1.IndexOf("浮空") == -1) ? 0 : LIMIT_FLOAT;
+            type |= (desc.stringParam1.IndexOf("物理攻击") == -1) ? 0 : LIMIT_PHYSICAL_ATTACK;
+            type |= (desc.stringParam1.IndexOf("物理技能") == -1) ? 0 : LIMIT_PHYSICAL_SKILL;
+            type |= (desc.stringParam1.IndexOf("魔法攻击") == -1) ? 0 : LIMIT_MAGIC_ATTACK;
+            type |= (desc.stringParam1.IndexOf("魔法技能") == -1) ? 0 : LIMIT_MAGIC_SKILL;
         }
 
         public override void OnEnter(Buff _ownerBuff)
         {
             base.OnEnter(_ownerBuff);
 
-            // Bit 1 takes precedence: when it is set, the rest of the mask is never sent to the
-            // owner.
-            if ((type & 1) != 0)    //第1位
+            // The stun takes precedence: when its bit is set, the rest of the mask is never sent
+            // to the owner.
+            if ((type & LIMIT_DIZZY) != 0)
             {
                 DizzyParam param = new DizzyParam();
                 param.keepTime = ownerBuff.fRestTime;
                 owner.OnEnterDizzy(param);
                 RelativeState = ACTOR_STATE.AS_DIZZY;
             }
-            else if (type > 1)
+            else if (SendsLimit)
             {
                 // Reached only when bit 1 is clear and at least one other bit is set.
                 LimitParam param = new LimitParam();
                 param.keepTime = ownerBuff.fRestTime;
                 param.bStopActor = false;
                 param.iState = type;
-                if ((type & 16) != 0)    //第5位
+                if ((type & LIMIT_SLEEP) != 0)
                 {
                     param.buffid = ownerBuff.buffId;
                 }
-                // Bit 2 also asks the owner to stop the actor.
-                if ((type & 2) != 0)
+                // Freezing also asks the owner to stop the actor.
+                if ((type & LIMIT_FREEZE) != 0)
                 {
                     param.bStopActor = true;
                 }
@@ -75,9 +99,9 @@
         public override void OnExit()
         {
             base.OnExit();
-            // A mask of 0 or 1 sends no reset. Any higher mask sends iState 0, including one that
-            // took the stun path in OnEnter.
-            if (type > 1)
+            // Only a mask that OnEnter sends as a limit is reset with iState 0. The stun path sets
+            // no limit, so a reset there could clear one that belongs to another buff.
+            if (SendsLimit)
             {
                 LimitParam param = new LimitParam();
                 param.keepTime = 0.0f;
